Listeners on a cube/color link row can't rely on its two key ids. When Cube or CubeColor is assigned or cleared, CubeID or CubeColorID changes with it, but PropertyChanged names only the reference, so anything bound to the id keeps showing the old number. The row also joins the new entity's CubeCubeColors while still carrying its previous id, so code reacting to that collection can read a mismatched key. Report the id whenever it really changes, after the existing reference notification, and have it correct before the row joins the collection. Everything else stays as it is.

The row holds each half of its key twice: as a plain id and as a reference to the entity the id belongs to. The header comment says each column setter raises PropertyChanging and PropertyChanged when its value differs. The reference setters are the other way an id can move, and they don't keep that promise. They write _CubeID or _CubeColorID straight into the field and finish with SendPropertyChanged("Cube") or SendPropertyChanged("CubeColor"). The id's own name never goes out.

Writing the field directly is right in itself, because the id property refuses to be set once the link is assigned, as the comment there explains. The trouble is that bypassing the property also bypasses its notification, and nothing makes up for it. A grid column or view model watching CubeID has no sign that the number moved unless it also knows to listen for Cube.

The second weakness is the order inside the same branch. The present code assigns the entity, calls value.CubeCubeColors.Add(this), and only then copies the id. CubeCubeColors is backed by an EntitySet on both parents, and EntitySet raises ListChanged when an item goes in. A handler there, run from inside Add, finds a row whose Cube is already the new one but whose CubeID still belongs to the old one.

Take a row with CubeColorID 3 that is given a color whose CubeColorID is 7. Today the row is added to the new color's collection while it still says 3, the field then becomes 7, and the only PropertyChanged is for "CubeColor". With the new code the field becomes 7 first, the row is added afterwards, and PropertyChanged goes out for "CubeColor" and then for "CubeColorID".

Clearing works the same way. A row with CubeID 12 whose Cube is set to null goes to CubeID 0 today, with "Cube" as the only name raised. Afterwards it still goes to 0, and "CubeID" follows "Cube". Zero stays the value for a detached half, because default(int) is what the present else branch writes and I have no reason to change it.

The id should be reported only when it really differs. A new row can be given CubeID 12 first and then the Cube with id 12. That assignment still passes the outer condition, because the reference has not been loaded or assigned yet, so "Cube" is raised as today. The id goes from 12 to 12, though, and announcing it would be noise. I therefore compare the field with the incoming key before overwriting it and remember the answer for the end.

I keep the reference notification first and put the id after it. Existing listeners for "Cube" and "CubeColor" then get their event at the same point in the sequence, with the same state behind it, and the new event is purely additional. Both come after the field, the reference and the collection are settled, so a handler for either name reads a matching pair.

PropertyChanging needs nothing extra. SendPropertyChanging takes no property name, so the single call made before the old link is undone already announces a change to the row as a whole, id included. A second call would tell change tracking nothing new. It has to stay ahead of the removal, as the present comment says, so that tracking sees the row before any field or collection moves.

One step must not be reordered: on a move, the reference has to be null before the row is removed from the old collection. The parent's detach code sets entity.Cube or entity.CubeColor to null in turn. With the reference already null and assigned, that nested call fails the outer condition and does nothing. If I stored the new entity before the removal, the nested call would wipe it. So the removal keeps its place, and during it the row has no reference but still carries its old id, exactly as now.

The attach side is safe with the new order as well. When Add leads the parent to set entity.Cube = this, the row already holds that same entity, so the nested assignment is a no-op. Going the other way, adding the row to the parent's collection first, the parent's assignment reaches this setter, which then fills the id and raises both names.

I could patch the two setters separately, but they are the same sequence of steps with different names, and both have exactly the same gap. Repeating a subtle order twice invites one copy drifting from the other. One private generic method, SetReference, can hold the sequence, with the reference and the id field passed by ref. Passing by ref matters for EntityRef, since it is a struct and a copy would take the assignment without the row ever seeing it. Two small delegates supply the entity's collection and its key.

Raising the id through its own property instead would not work, because the setter throws once the reference is assigned. Having SendPropertyChanged translate "Cube" into two names is also unattractive: it is a general helper that doesn't know whether the id moved, so it would announce ids that stayed put. The collection delegate is typed as ICollection<CubeCubeColor>, since only Add and Remove are needed. The public names and signatures of the properties don't move, so the parents' attach and detach code keeps compiling against them.

The comments need some care. The header should say that a link assignment reports the id too and that the id is in place before the row joins the collection. CubeID and CubeColorID deserve a short summary saying their notification comes by either route. The remarks about raising PropertyChanging early, writing the field directly and leaving the other half alone belong with the shared method, as they now hold for both references.

Tests should record the PropertyChanged names for assigning, moving and clearing each reference, and check that the id's name follows the reference's exactly when the number differs. The case of an id set first and a matching entity second should yield only the reference name, and assigning the same entity again should yield nothing. A handler on the target's CubeCubeColors should read the new id from inside the add. Last, changing the color must leave CubeID and Cube untouched, and a move must leave the row in one collection only.

@@ -3,7 +3,8 @@
  * CubeColor through a two-part key and records a color-channel id. Each column setter raises
  * PropertyChanging and PropertyChanged only when its value differs. Each key half is tied to its
  * own reference: setting Cube or CubeColor copies that entity's id into the matching field and
- * adds this row to the entity's CubeCubeColors collection. After that, the id can't be set
+ * then adds this row to the entity's CubeCubeColors collection. PropertyChanged names the
+ * reference first and then the id, if the id really moved. After that, the id can't be set
  * directly.
  */
 using System;
@@ -40,6 +41,10 @@
 			this._CubeColor = default(EntityRef<CubeColor>);
 		}
 		
+		/// <summary>
+		/// The cube half of the key. PropertyChanged names it whether it is set here or moves
+		/// because Cube was assigned or cleared.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CubeID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CubeID
 		{
@@ -64,6 +69,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The color half of the key. PropertyChanged names it whether it is set here or moves
+		/// because CubeColor was assigned or cleared.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CubeColorID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CubeColorID
 		{
@@ -117,33 +126,14 @@
 			}
 			set
 			{
-				Cube previousValue = this._Cube.Entity;
-				if (((previousValue != value) 
-							|| (this._Cube.HasLoadedOrAssignedValue == false)))
-				{
-					// PropertyChanging is raised before the old link is undone, so change tracking
-					// sees the row as it was before any field or collection moves.
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Cube.Entity = null;
-						previousValue.CubeCubeColors.Remove(this);
-					}
-					this._Cube.Entity = value;
-					if ((value != null))
-					{
-						value.CubeCubeColors.Add(this);
-						// This writes the field directly, since CubeID's setter would throw once
-						// the link is assigned. For example, a cube with CubeID 12 gives this row
-						// CubeID 12.
-						this._CubeID = value.CubeID;
-					}
-					else
-					{
-						this._CubeID = default(int);
-					}
-					this.SendPropertyChanged("Cube");
-				}
+				this.SetReference(
+					ref this._Cube,
+					value,
+					cube => cube.CubeCubeColors,
+					ref this._CubeID,
+					cube => cube.CubeID,
+					"Cube",
+					"CubeID");
 			}
 		}
 		
@@ -156,36 +146,71 @@
 			}
 			set
 			{
-				CubeColor previousValue = this._CubeColor.Entity;
-				if (((previousValue != value) 
-							|| (this._CubeColor.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CubeColor.Entity = null;
-						previousValue.CubeCubeColors.Remove(this);
-					}
-					this._CubeColor.Entity = value;
-					if ((value != null))
-					{
-						value.CubeCubeColors.Add(this);
-						this._CubeColorID = value.CubeColorID;
-					}
-					else
-					{
-						// Detaching the color resets CubeColorID to 0 and leaves CubeID and the
-						// Cube link as they were.
-						this._CubeColorID = default(int);
-					}
-					this.SendPropertyChanged("CubeColor");
-				}
+				this.SetReference(
+					ref this._CubeColor,
+					value,
+					color => color.CubeCubeColors,
+					ref this._CubeColorID,
+					color => color.CubeColorID,
+					"CubeColor",
+					"CubeColorID");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves one reference of this row to another entity, or clears it, and keeps the matching
+		/// key half in step. The other key half and its reference are left as they were.
+		/// </summary>
+		private void SetReference<TEntity>(
+			ref EntityRef<TEntity> reference,
+			TEntity value,
+			Func<TEntity, ICollection<CubeCubeColor>> getLinks,
+			ref int keyField,
+			Func<TEntity, int> getKey,
+			String referenceName,
+			String keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			if ((previousValue != value)
+				|| (reference.HasLoadedOrAssignedValue == false))
+			{
+				// PropertyChanging is raised before the old link is undone, so change tracking
+				// sees the row as it was before any field or collection moves.
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference must be empty before the removal, since the old entity clears
+					// it again while it lets go of this row.
+					reference.Entity = null;
+					getLinks(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				
+				// This writes the field directly, since the id's setter would throw once the link
+				// is assigned. For example, a cube with CubeID 12 gives this row CubeID 12, and
+				// clearing the link gives 0.
+				int keyValue = (value != null) ? getKey(value) : default(int);
+				bool keyChanged = (keyField != keyValue);
+				keyField = keyValue;
+				
+				// The row joins the collection only now, so listeners there read the new id.
+				if ((value != null))
+				{
+					getLinks(value).Add(this);
+				}
+				
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
